When the animated addition pushes the sampling point past either end of the size table, the part only extrapolates if the stored index is already at that end. From 3.8 with an addition of 0.5 it simply stops at the last size. From 4 with 0.2 it overshoots. That makes the same animation look different depending on where it starts. A table with a single entry throws as soon as any addition is applied, and an empty table throws every frame in play mode. Overshoot should behave the same from any starting index, and short tables should not throw.

Today the sampled value comes from three properties that feed `Value`: `SizeIndexInf`, `SizeIndexSup` and `SizeIndexRangePercent`. In the ordinary case Inf and Sup are the floor and ceiling of `ClampedSizeIndex(sizeIndex + sizeIndexAnimatedAddition)`, so anything beyond the table is clamped away before the segment is chosen. Extrapolation exists only in two special branches. One is taken when `SizeIndex >= values.Length - 1` with a positive addition. The other is taken when `SizeIndex <= 0` with a negative addition. Both look at the stored index, not at where the sampling point lands.

That is the root of the inconsistency. With the default five values, an index of 4 and an addition of 0.2 gives Inf 3, Sup 4 and a percent of 1.2, so 1.55, as the comment says. An index of 3.8 with an addition of 0.5 skips the special branch, because 3.8 is below 4. The clamped sum is 4, so Inf and Sup are both 4, the percent short-circuits to 0 and the value is 1.5. The bottom end has the same problem. From 0.5 with an addition of -1, the clamped sum is 0, Inf and Sup are both 0 and the value is 0.5. From 0 with -0.2 the value is 0.45. Whatever animation drives the addition, probably the clips behind the "Increase" and "Decrease" triggers, the overshoot is lost whenever it starts away from the end.

The special branches also break short tables. With a single value the stored index is always clamped to 0, so it is both at the top and at the bottom. A positive addition sends `SizeIndexInf` to `Mathf.CeilToInt(0 - 1)`, which is -1. A negative addition sends `SizeIndexSup` to 1. Both are out of range, so `Value` throws. Separately, the play-mode branch of `Update` calls `SetValue(Value)` with no check, while `OnSetSizeIndex` skips an empty table. An empty table therefore fails every frame in play mode but is tolerated in edit mode.

What I want is ordinary piecewise-linear sampling extended past both ends. The sampling point is the clamped stored index plus the addition. The segment is chosen from that point, and its lower end is kept between 0 and `values.Length - 2`. Past the top the last segment is used, past the bottom the first, and the percent runs above 1 or below 0 as needed. Inside the table the percent stays between 0 and 1. That single rule replaces both special branches and the divide-by-zero guard. Sup is always Inf + 1, so the denominator is always 1 and the division can go.

I keep the three property names instead of folding everything into `Value`. They are private, but they still describe the same ideas, and keeping them makes the new rule read as a correction of the old one rather than a new mechanism. I add one small property for the sampling point, so that Inf and the percent read it from one place.

I considered keeping the special branches and widening their conditions to test the sum rather than the stored index. That still leaves the clamped floor and ceiling for the middle case, the zero-width guard, and two mirror-image branches to keep in step. It also does nothing for the single-entry table, which needs its own early return either way. Choosing the segment by clamping its lower end covers every case with one expression.

The sampling point starts from `SizeIndex`, which is clamped, not from the raw `sizeIndex` field. The field can hold an out-of-range number when the inspector or the tests write it directly, since the tests set "sizeIndex" by reflection. Starting from the clamped value means a stored 6 with no addition samples at 4: Inf 3, percent 1, value 1.5, exactly as now. Only the animated addition extrapolates, never a stray stored index. `InCorrectPosition` and `IncrementIndex` do not touch the sampling at all, so they keep their behaviour.

Working the new rule through the cases I already looked at gives the following. An index of 4 with 0.2 samples at 4.2. The floor 4 is clamped to 3, the percent is 1.2 and the value is 1.55, unchanged. An index of 0 with -0.2 samples at -0.2. The floor -1 is clamped to 0, the percent is -0.2 and the value is 0.45, unchanged. An index of 1.5 with no addition gives Inf 1, percent 0.5 and 0.875, unchanged. A whole index of 2 gives Inf 2, percent 0 and 1, unchanged. An index of 4 with -0.3 gives Inf 3, percent 0.7 and 1.425, the same as the old floor and ceiling of 3.7.

The cases that change are the ones the task is about. An index of 3.8 with 0.5 now samples at 4.3, giving Inf 3, percent 1.3 and 1.25 + 0.25 × 1.3 = 1.575 where it gave 1.5. An index of 0.5 with -1 now gives Inf 0, percent -0.5 and 0.375 where it gave 0.5. At the top end the new rule takes Inf 3 where the old one took Inf 4 with a percent of 0, but both give 1.5.

For a single-entry table there is no segment. `Value` returns that entry before reading Inf or Sup. The clamp bounds for Inf would be 0 and -1 in that case, which is why the early return has to come first. A two-entry table has one segment, so Inf is always 0 and the value extrapolates along it in both directions, which is what I want.

For the empty table I route both paths through one helper that does what `OnSetSizeIndex` does today: return early when the table is empty, otherwise call `SetValue(Value)`. `OnSetSizeIndex` delegates to it, and the play-mode branch of `Update` calls it instead of `SetValue(Value)` directly. The edit-mode branch is untouched; it still reassigns `SizeIndex`, and the setter still ends in `OnSetSizeIndex`. The header comment describes the sampling, so it has to say that extrapolation follows the end segments from any starting index and that short tables no longer fail. The comments inside the old branches go with them, and their worked examples move to the new properties, where they still hold.

The subclasses only receive a float through `SetValue`, so they need no change. Callers see different values only where the sampling point leaves the table without the stored index sitting at that end, plus values where an exception used to be thrown.

A test should pin the unchanged points: 1.5 gives 0.875, 4 with 0.2 gives 1.55, 0 with -0.2 gives 0.45, and a raw stored 6 gives 1.5. It should pin the changed ones: 3.8 with 0.5 gives 1.575 and 0.5 with -1 gives 0.375. It should check that a one-entry table returns its entry with a positive and with a negative addition, and that an empty table in play mode never calls `SetValue`. Two values compared from either side of an end, for example 3.9 with 0.3 against 4 with 0.2, should now match, since both sample at 4.2.

@@ -2,8 +2,11 @@
  * Holds a fractional index into a table of size values and passes the interpolated size to
  * SetValue, which subclasses apply to transforms. IncrementIndex steps the index and fires an
  * animator trigger that depends on whether the step fits in the table. sizeIndexAnimatedAddition
- * shifts the index used for sampling and can reach past either end. In edit mode Update reclamps
- * the index and applies it; in play mode it applies the sampled value each frame.
+ * shifts the index used for sampling and can reach past either end. Sampling is piecewise linear;
+ * past either end it continues along the first or last segment, wherever the stored index sits,
+ * so the same addition overshoots the same way from any starting index. A table with one entry
+ * always gives that entry, and an empty table applies nothing. In edit mode Update reclamps the
+ * index and applies it; in play mode it applies the sampled value each frame.
  * InCorrectPosition checks the whole part of the index against successIndex.
  */
 using UnityEngine;
@@ -44,39 +47,41 @@
             }
         }
 
+        float SampledIndex
+        {
+            get
+            {
+                // The clamped stored index plus the animated addition. Only the addition can take
+                // it past either end of the table; a stored 6 with no addition samples at 4.
+                return SizeIndex + sizeIndexAnimatedAddition;
+            }
+        }
+
         int SizeIndexInf
         {
             get
             {
-                // At the top end with a positive addition, the pair below is used so the value
-                // extrapolates. Example: index 4 with an addition of 0.2 gives Inf 3, Sup 4 and a
-                // percent of 1.2, so 1.25 + 0.25 × 1.2 = 1.55.
-                if (SizeIndex >= values.Length - 1 && sizeIndexAnimatedAddition > 0) 
-                        return Mathf.CeilToInt(SizeIndex - 1);
-                return Mathf.FloorToInt(ClampedSizeIndex(sizeIndex + sizeIndexAnimatedAddition));
+                // Lower end of the segment used for sampling, kept between 0 and values.Length - 2
+                // so a whole segment always lies above it. Past either end the first or last
+                // segment is used. Example: a sampled index of 4.2 with five values gives Inf 3,
+                // and so does 3.9 with an addition of 0.3.
+                return Mathf.Clamp(Mathf.FloorToInt(SampledIndex), 0, values.Length - 2);
             }
         }
 
         int SizeIndexSup
         {
-            get
-            {
-                // At the bottom with a negative addition, index 0 and -0.2 give Inf 0, Sup 1 and a
-                // percent of -0.2. The value is then 0.5 - 0.05 = 0.45.
-                if (SizeIndex <= 0 && sizeIndexAnimatedAddition < 0)
-                    return Mathf.CeilToInt(SizeIndex + 1);
-                return Mathf.CeilToInt(ClampedSizeIndex(sizeIndex + sizeIndexAnimatedAddition));
-            }
+            get { return SizeIndexInf + 1; }
         }
 
         float SizeIndexRangePercent
         {
             get 
             {
-                // A whole index makes Inf and Sup equal, and returning 0 avoids dividing by zero.
-                if (SizeIndexSup == SizeIndexInf)
-                    return 0;
-                return (SizeIndex + sizeIndexAnimatedAddition - SizeIndexInf) / (SizeIndexSup - SizeIndexInf);
+                // Position within the segment, which is one index wide. It leaves 0..1 only when
+                // the sampled index is outside the table: 4.2 gives 1.2, so 1.25 + 0.25 × 1.2 =
+                // 1.55, and -0.2 gives Inf 0 and -0.2, so 0.5 - 0.05 = 0.45.
+                return SampledIndex - SizeIndexInf;
             }
         }
 
@@ -84,6 +89,9 @@
         {
             get
             {
+                // A table with a single entry has no segment, so that entry is used as it is.
+                if (values.Length == 1)
+                    return values[0];
                 // Example: index 1.5 with no addition gives Inf 1, Sup 2 and a percent of 0.5, so
                 // 0.75 + 0.25 × 0.5 = 0.875.
                 return values[SizeIndexInf] + (values[SizeIndexSup] - values[SizeIndexInf])*SizeIndexRangePercent;
@@ -132,8 +140,9 @@
             }
             else
             {
-                // Samples every frame, so changes to sizeIndexAnimatedAddition show up.
-                SetValue(Value);
+                // Samples every frame, so changes to sizeIndexAnimatedAddition show up. An empty
+                // table is skipped here just as it is in edit mode.
+                ApplyValue();
             }
         }
 
@@ -142,7 +151,13 @@
 
         void OnSetSizeIndex()
         {
-            // An empty table applies nothing, since Value would index into it.
+            ApplyValue();
+        }
+
+        void ApplyValue()
+        {
+            // An empty table applies nothing, since Value would index into it. A single entry is
+            // applied as it is.
             if (values.Length <= 0)
                 return;
             SetValue(Value);
